ActionThunder lets a caller ask for a fade-in with a duration through SetFadeIn, but the request has no effect: the beam and its halos appear at full strength as soon as the action starts. Make the fade-in work. The beam and both halos should grow steadily from invisible to the alphas the caller has chosen, over the requested time, counted from the start of the action. Alpha or tint changes made meanwhile must not break the fade, and a beam that ends early must fade out from the brightness it has reached. Beams without a fade-in must look as they do today.

SetFadeIn takes a flag and a duration, writes them to m_FadeIn and m_FadeInDuration, and stops there. StartAction sets the clock and m_DoAction without looking at either field, and Update_LL goes from its end check straight to the texture animation. A caller who asks for a fade-in therefore gets a beam at full alpha from the start. The fade-out side does have a working path, so the two setters look like a pair while only one of them does anything.

The first design that comes to mind is to copy the fade-out: build interpolators that push values through SetBeamAlpha and SetSnapAlpha. I don't want that here. Those setters overwrite m_BeamAlpha and m_SnapAlpha, which hold what the caller wants, so the target would be lost while the fade runs. EltMacaronMgr calls SetSnapAlpha(0.0f) on one of its beams, for instance. An interpolator climbing to a fixed 1 would bring those halos back, and one climbing to a value captured at the start would ignore any later call.

Instead I keep the requested alphas as they are and add a separate level between 0 and 1 that scales them on the way to the materials. SetBeamAlpha still stores the raw value but sends the product to _Alpha, and SetSnapAlpha does the same for the alpha channel of _TintColor. A halo alpha of 0 stays 0 at every level, and a new alpha set halfway through becomes the new target at once.

The level comes from the clock the action already has: time since m_StartTime over m_FadeInDuration, clamped to the 0 to 1 range. A straight ramp is the plainest reading of a fade-in. The bounce easing used for the fade-out would probably make a beam flicker as it appears, and nothing in the setter's signature suggests that. Deriving the level from elapsed time also makes it independent of how often Update_LL runs.

Take a beam alpha of 1 and SetFadeIn(true, 0.5f). Today, 0.1 s after the start, the beam is still at the 1 it was given. With the scaling, the level is 0 at the start, 0.2 at 0.1 s, 0.5 at 0.25 s, and 1 from 0.5 s on. If the caller sets the beam alpha to 0.6 during the fade, the material gets 0.3 at the halfway point and settles at 0.6.

StartAction has to work out the level itself, right after it sets m_StartTime, rather than leaving it to the first Update_LL. Otherwise a draw that falls between the two would show the beam at full strength for a frame, which is exactly the flash a fade-in should avoid. For the same reason SetFadeIn refreshes the level when the action is already running. Called before the start, it only stores its values, since m_StartTime means nothing yet.

The tint setter for the halos needs care, because it writes a whole color into _TintColor, alpha included. Left alone, a tint change during the fade would put the unscaled m_SnapAlpha back and the halos would jump until the next update. I keep m_SnapTintColor unscaled and scale only the color handed to the material. The beam doesn't have this problem, because its fade travels through _Alpha while its tint goes to _Color.

The fade-out also has to know about the level. It gives m_BeamAlpha and m_SnapAlpha to a replacement beam and starts both interpolators from them. If a beam with a 0.5 s fade-in ends when its level is 0.6, starting from 1 would make it flare up just as it should be dying away. Both the replacement beam's alphas and the interpolators' start values therefore use the scaled figures, 0.6 in that case. The replacement beam is never given a fade-in, so its own level is 1 and nothing is scaled twice. Update_LL refreshes the level only after its end check, so the hand-over uses the last level applied to the materials.

Beams that never ask for a fade-in must not change. Their level starts at 1 and is computed as 1, and the refresh returns early when the level hasn't moved, so no material is written for them. Multiplying by 1 leaves the setters and the fade-out with today's values; CbGoalMgr, which asks for SetFadeOut(true, 0.3f), should see no difference. A duration of zero or less also counts as level 1, which avoids a division by zero. Any code that already passes true to SetFadeIn will start to see the fade, and that is the point.

Tests should pin the material alphas at the start, midway and after the fade; a halo alpha of 0 that stays 0; a tint change midway that doesn't raise the halo alpha; and an early end whose fade-out starts from the level reached. A beam without a fade-in should keep its alpha from the first moment.

@@ -63,7 +63,13 @@
     private float               m_FadeInDuration                = 0.5f;
     private float               m_FadeOutDuration               = 0.5f;
     /// <summary>
-    /// Current alphas. The tint setters reapply them, so a new tint keeps the fade level.
+    /// Share of the alphas below that reaches the materials. It climbs from 0 to 1 during the
+    /// fade-in and stays at 1 for a beam without one.
+    /// </summary>
+    private float               m_FadeInLevel                   = 1.0f;
+    /// <summary>
+    /// Requested alphas, before m_FadeInLevel scales them. The tint setters reapply them, so a new
+    /// tint keeps the requested alpha.
     /// </summary>
     private float               m_BeamAlpha                     = 1.0f;
     private float               m_SnapAlpha                     = 1.0f;
@@ -140,6 +146,9 @@
         m_DoAction = true;
         m_StartTime = Time.time;
 
+        // Applied here as well, so that a beam with a fade-in is never drawn at full alpha first.
+        UpdateFadeIn();
+
         //playsound
         if (m_PlaySound && Time.time - m_LastSoundTime > 0.2f)
         {
@@ -168,6 +177,8 @@
             EndAction();
             return false;
         }
+
+        UpdateFadeIn();
 
         //Anim
 
@@ -210,17 +221,21 @@
             ActTh.SetBeamTintColor(m_BeamTintColor);
             ActTh.SetSnapTintColor(m_SnapTintColor);
 
-            ActTh.SetBeamAlpha(m_BeamAlpha);
-            ActTh.SetSnapAlpha(m_SnapAlpha);
+            // A beam that ends during its fade-in fades out from the level it has reached.
+            float BeamStartAlpha        = m_BeamAlpha * m_FadeInLevel;
+            float SnapStartAlpha        = m_SnapAlpha * m_FadeInLevel;
+
+            ActTh.SetBeamAlpha(BeamStartAlpha);
+            ActTh.SetSnapAlpha(SnapStartAlpha);
 
             ActTh.m_PlaySound           = false;
 
             // Both alphas ease from their current values to 0 over the replacement beam's
             // duration, and each update pushes the new value into that beam.
-            ActionInterpolate ActInt    = new ActionInterpolate(InterpolateFct.Equations.BounceEaseInOut, m_BeamAlpha, 0, m_FadeOutDuration, null);
+            ActionInterpolate ActInt    = new ActionInterpolate(InterpolateFct.Equations.BounceEaseInOut, BeamStartAlpha, 0, m_FadeOutDuration, null);
             ActInt.m_UpdateValue        += () => { ActTh.SetBeamAlpha( ActInt.GetValue()); };
 
-            ActionInterpolate ActInt1   = new ActionInterpolate(InterpolateFct.Equations.BounceEaseInOut, m_SnapAlpha, 0, m_FadeOutDuration, null);
+            ActionInterpolate ActInt1   = new ActionInterpolate(InterpolateFct.Equations.BounceEaseInOut, SnapStartAlpha, 0, m_FadeOutDuration, null);
             ActInt1.m_UpdateValue       += () => { ActTh.SetSnapAlpha(ActInt1.GetValue()); };
 
             ActP.AddAction(ActTh);
@@ -337,7 +352,7 @@
         if (m_BeamTexMat != null)
         {
             m_BeamAlpha = _value;
-            m_BeamTexMat.SetFloat("_Alpha", _value);
+            m_BeamTexMat.SetFloat("_Alpha", _value * m_FadeInLevel);
         }
     }
 
@@ -348,7 +363,7 @@
         {
             m_SnapAlpha = _value;
             Color TintColor = m_SnapOriginTexMat.GetColor("_TintColor");
-            TintColor.a = _value;
+            TintColor.a = _value * m_FadeInLevel;
 
             m_SnapOriginTexMat.SetColor("_TintColor", TintColor);
         }
@@ -401,7 +416,9 @@
 
             m_SnapTintColor = NewColor;
 
-            m_SnapOriginTexMat.SetColor("_TintColor", m_SnapTintColor);
+            // The stored tint keeps the requested alpha; only the material gets the scaled one.
+            NewColor.a *= m_FadeInLevel;
+            m_SnapOriginTexMat.SetColor("_TintColor", NewColor);
         }
     }
 
@@ -415,10 +432,40 @@
         m_Pnt2 = _pnt;
     }
 
+    /// <summary>
+    /// The fade-in is counted from StartAction, even when it is set on a running action.
+    /// </summary>
     public void SetFadeIn(bool _value, float _duration = 0.5f)
     {
         m_FadeIn = _value;
         m_FadeInDuration = _duration;
+
+        if (m_DoAction)
+        {
+            UpdateFadeIn();
+        }
+    }
+
+    private void UpdateFadeIn()
+    {
+        float Level = 1.0f;
+
+        if (m_FadeIn && m_FadeInDuration > 0)
+        {
+            Level = Mathf.Clamp01((Time.time - m_StartTime) / m_FadeInDuration);
+        }
+
+        // Without a fade-in the level stays at 1, so the materials are left alone.
+        if (Level == m_FadeInLevel)
+        {
+            return;
+        }
+
+        m_FadeInLevel = Level;
+
+        // The setters scale the requested alphas by the new level.
+        SetBeamAlpha(m_BeamAlpha);
+        SetSnapAlpha(m_SnapAlpha);
     }
 
     public void SetFadeOut(bool _value, float _duration = 0.5f)
